The block collection can change the selection but cannot report it. Code that needs the selected blocks must keep its own tally from the events, and that tally goes wrong: deselecting everything announces every block, selected or not, and a selected block that is removed, alone or with its chain, is never announced as deselected.

Callers should be able to ask which blocks are selected, select a whole chain, and replace the selection in one step. Bulk calls should give one summary notification when the selection changes. Deselecting all should announce only selected blocks, and blocks should be deselected before they leave. Saved data and copies must not carry the selection.

The selection code here is write-only. SetSelection passes the value to the block, raises BuildingBlockSelected or BuildingBlockDeselected, and then forgets what happened. Nothing in this class remembers the outcome, so a listener such as a property panel has to rebuild the selection from the event stream.

That event stream is not reliable enough for the job. DeselectAll walks all BuildingBlock children and calls SetSelection with false on each, so every block produces a deselect event. RemoveBlock and RemoveChain do the opposite: they drop a block without any selection event, so a listener's tally keeps a block that has already left. Both faults share one cause, which is that the collection does not know its own selection.

Take a structure with blocks A, B and C where only B is selected. DeselectAll today raises BuildingBlockDeselected three times, and the listener cannot tell which of the three meant anything. With a record in place, the same call raises it once, for B, followed by one summary event with an empty set. If nothing is recorded as selected, the call raises no event at all.

I keep the record as a private list inside the collection instead of asking each block. The only selection member used on a block here is the setter, and relying on a matching getter would be a guess about another class. A list also keeps the order in which blocks are selected, which is useful when the first one is treated as the primary. Contains is linear on it, which I accept for a selection made by hand.

A block can be selected through this class before it is added, because SetSelection never checks membership. I do not want to reject that or lose it, so the list records the block anyway, and SelectedBlocks reports only those that are currently children. A block selected early therefore shows up once it is added. No summary event marks that moment, and I say so in the property's comment. The property returns a fresh list, so a caller can deselect blocks while looping over the result.

Both existing SetSelection overloads keep their per-block behaviour. The block's own state is set first, and then exactly one of the two events is raised, even if the block already has that state. Only the summary event depends on whether the record changes. Selecting B twice gives two BuildingBlockSelected events, as today, but one summary. The state change and the per-block event move into a private helper that reports whether the record changed, so every bulk operation can gather those answers and notify once.

The other bulk operation worth having is replacement, which is what a plain click usually means. Using today's members, going from A and B selected to B and C selected takes DeselectAll plus a list call. In a structure of those three blocks that is three deselect events and two select events, with B flickering off and on. SelectOnly called with B and C raises one deselect for A, one select for C and one summary holding B and C. B is untouched because it is already recorded.

DeselectAll then becomes SelectOnly with an empty list, so there is one rule for clearing and not two that can drift apart. A block may also be highlighted by calling its own SetSelection directly, which this class cannot observe. For that reason the loop still covers all block children and sets the state to false even when a block is not recorded. It just does not announce it, since the collection never announced its selection either.

Iteration safety improves along the way. The present DeselectAll enumerates a lazy query over Children while raising events, so a handler that changes the children risks breaking the enumeration. SelectOnly works from a list made before the first event goes out, and the set of blocks to select is also fixed up front.

For removal the main question is when to deselect. Doing it after chain.RemoveBlock succeeds would avoid deselecting a block that then fails to leave, but it would call the block's setter at a point where its chain may already be gone, and I do not know that the setter tolerates that. I deselect first, guarded by chain.Contains, so a block that is not in its chain is left alone. If the chain still refuses the removal, the block stays, is no longer selected, and listeners have been told, which is a consistent state.

RemoveChain follows the same order: its recorded blocks are deselected while the chain is still registered, and only then do the chain and its children go. For a chain with two selected blocks and one unselected block, that means two deselect events, one summary and then BuildingBlockChainRemoved. Today only the last of those is raised. One consequence is that code which removes a selected block and adds it back, perhaps to move it, now has to select it again. That follows from deselecting on departure, and callers that do this should be checked.

Saved data must not change. The list carries the Skip attribute, the same marking already used for the temporary chain references. I also put Skip on the backing field of the new event, so a delegate field cannot slip into the stored form through this addition. The other events are left as they are. The Write extension for BuildingBlocks is a separate routine and probably needs no attention, though that is worth confirming.

Copying needs one explicit step. DeepCopyFrom replaces the chain list with duplicates, and a selection record pointing at the source's blocks would be meaningless there. I assign a new empty list in that method and do not rely on how the duplication context creates the instance. Structure exposes this object through its Blocks property, and existing calls made through it still compile, since every current signature stays.

Tests should pin the event counts above: one deselect from DeselectAll with one of three blocks selected, none when nothing is selected, and one summary per bulk call. They should also cover SelectOnly leaving an already selected block without events, a selected block being announced before BuildingBlockRemoved, a block selected before being added appearing in SelectedBlocks afterwards, and a copy that starts with nothing selected. A last case should highlight a block directly and check that DeselectAll clears it silently.

@@ -4,7 +4,9 @@
  * added to _model's root group, or join the chain of the block they snap to. Snapping matches
  * connection faces whose origins coincide within ApproximateComparer tolerance, and it connects
  * the new block to every block in that chain that shares such a face. Add, remove, selection and
- * chain changes raise the matching events. Around serialization, chain references on wireframe
+ * chain changes raise the matching events. The selection is recorded here: blocks are deselected
+ * before they are removed, and a call that changes the record raises one summary event after the
+ * events of the single blocks. Around serialization, chain references on wireframe
  * groups removed in the last session are cleared and then put back.
  */
 using System;
@@ -44,6 +46,16 @@
         /// </summary>
         public BuildingBlockChain FirstChain { get { return _chains.Count > 0 ? _chains[0] : null; } }
 
+        /// <summary>
+        /// The children selected through this collection, in the order they were selected. The
+        /// result is a copy, so the selection may be changed while looping over it. A block that
+        /// is selected before it is added appears here once it is a child, without a further event.
+        /// </summary>
+        public IEnumerable<BuildingBlock> SelectedBlocks
+        {
+            get { return __selection.Intersect(Children.OfType<BuildingBlock>()).ToList(); }
+        }
+
         protected List<BuildingBlockChain> _chains = new List<BuildingBlockChain>();
 
         /// <summary>
@@ -54,6 +66,13 @@
         private Dictionary<BuildingBlockWireframeObject, BuildingBlockChain> __chainRefs =
             new Dictionary<BuildingBlockWireframeObject, BuildingBlockChain>();
 
+        /// <summary>
+        /// Every block selected through this collection, in selection order, including blocks that
+        /// are not children yet; it is neither serialized nor copied.
+        /// </summary>
+        [Skip]
+        private List<BuildingBlock> __selection = new List<BuildingBlock>();
+
         #region Events
         public event BuildingBlockDelegate BuildingBlockAdded;
         public event BuildingBlockDelegate BuildingBlockRemoved;
@@ -61,12 +80,20 @@
         public event BuildingBlockDelegate BuildingBlockSelected;
         public event BuildingBlockDelegate BuildingBlockDeselected;
 
+        /// <summary>
+        /// Raised once per call that changes the recorded selection, after the events of the single
+        /// blocks, with the blocks that are selected now.
+        /// </summary>
+        [field: Skip]
+        public event BuildingBlockSelectionDelegate BuildingBlockSelectionChanged;
+
         public event BuildingBlockChainDelegate BuildingBlockChainAdded;
         public event BuildingBlockChainDelegate BuildingBlockChainRemoved;
         public event BuildingBlockChainDelegate BuildingBlockChainChanged;
 
         public delegate void BuildingBlockChainDelegate(BuildingBlockChain chain, BuildingBlockWireframeModel model);
         public delegate void BuildingBlockDelegate(BuildingBlock block);
+        public delegate void BuildingBlockSelectionDelegate(IEnumerable<BuildingBlock> selectedBlocks);
 
         #endregion
 
@@ -87,7 +114,7 @@
 
         /// <summary>
         /// Replaces the chain list with copies made through the duplication context, after the base
-        /// component has been copied.
+        /// component has been copied. The copy starts with an empty selection record.
         /// </summary>
         protected sealed override void DeepCopyFrom(StructureComponent other, DuplicationContext context)
         {
@@ -96,6 +123,9 @@
 
             var otherBlocks = ((BuildingBlocks)other);
             _chains = context.Duplicate<BuildingBlockChain>(otherBlocks._chains);
+
+            // The other record refers to the other structure's blocks, so it is not taken over.
+            __selection = new List<BuildingBlock>();
         }
         #endregion
 
@@ -204,7 +234,8 @@
         #region RemoveBlock
 
         /// <summary>
-        /// Only the link to snappedBlock is detached here.
+        /// Only the link to snappedBlock is detached here. A selected block is deselected, with the
+        /// usual events, before it leaves its chain.
         /// </summary>
         public void RemoveBlock(BuildingBlock block, BuildingBlock snappedBlock = null)
         {
@@ -212,8 +243,13 @@
             if (snappedBlock != null)
                 block.DetachFrom(snappedBlock);
 
+            BuildingBlockChain chain = block.Chain;
+
+            // deselect the block while it still belongs to the chain
+            if (chain.Contains(block))
+                DeselectLeavingBlocks(new List<BuildingBlock> { block });
+
             // remove the block from the chain
-            BuildingBlockChain chain = block.Chain;
             // When the chain reports the block was not removed, nothing else happens. An emptied
             // chain leaves the collection, but its wireframe group stays in the model;
             // RemoveChainModel removes that separately.
@@ -346,11 +382,14 @@
         #region RemoveChain
 
         /// <summary>
-        /// Does not check that the chain is present; its blocks stay in the chain and only stop
-        /// being children here.
+        /// Does not check that the chain is present; its blocks stay in the chain, but selected
+        /// ones are deselected first and all of them stop being children here.
         /// </summary>
         public void RemoveChain(BuildingBlockChain chain)
         {
+            // Deselect the blocks while the chain is still registered
+            DeselectLeavingBlocks(GetBlocks(chain));
+
             // Remove chain
             RemoveChainCore(chain);
 
@@ -369,41 +408,141 @@
         #region Selection
 
         /// <summary>
-        /// Sets the block's own state first, then raises exactly one of the two events.
+        /// Sets the block's own state first, then raises exactly one of the two block events, even
+        /// if the block already had that state. BuildingBlockSelectionChanged follows only when the
+        /// recorded selection changed.
         /// </summary>
         public void SetSelection(BuildingBlock block, bool value)
         {
+            if (ApplySelection(block, value))
+                RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises a block event for each block, but at most one BuildingBlockSelectionChanged.
+        /// </summary>
+        public void SetSelection(List<BuildingBlock> blocks, bool value)
+        {
+            if (ApplySelection(blocks, value))
+                RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects or deselects every block of the chain as one bulk call.
+        /// </summary>
+        public void SetSelection(BuildingBlockChain chain, bool value)
+        {
+            SetSelection(GetBlocks(chain), value);
+        }
+
+        /// <summary>
+        /// True for a child that was selected through this collection.
+        /// </summary>
+        public bool IsSelected(BuildingBlock block)
+        {
+            return SelectedBlocks.Contains(block);
+        }
+
+        /// <summary>
+        /// Replaces the selection: other children are deselected and the given blocks selected.
+        /// Blocks that are already selected and stay so get no event.
+        /// </summary>
+        public void SelectOnly(List<BuildingBlock> blocks)
+        {
+            // Both lists are complete before the first event, so handlers cannot disturb them.
+            // Chains are also children, so only BuildingBlock children are taken.
+            List<BuildingBlock> added = blocks.Except(__selection).ToList();
+            List<BuildingBlock> others =
+                Children.OfType<BuildingBlock>().Except(blocks).ToList();
+
+            bool changed = false;
+            foreach (BuildingBlock block in others)
+            {
+                if (__selection.Contains(block))
+                    changed |= ApplySelection(block, false);
+                else
+                    // Clears a state set on the block directly; it was never announced here.
+                    block.SetSelection(false);
+            }
+
+            changed |= ApplySelection(added, true);
+
+            if (changed)
+                RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Clears the state of every block child, but only recorded blocks get a deselect event.
+        /// </summary>
+        public void DeselectAll()
+        {
+            SelectOnly(new List<BuildingBlock>());
+        }
+
+        /// <summary>
+        /// Sets the block's state, updates the record and raises the block event; returns whether
+        /// the record changed, so that callers can raise one summary event.
+        /// </summary>
+        private bool ApplySelection(BuildingBlock block, bool value)
+        {
             block.SetSelection(value);
+
+            bool changed = __selection.Contains(block) != value;
+            if (changed)
+            {
+                if (value)
+                    __selection.Add(block);
+                else
+                    __selection.Remove(block);
+            }
 
             if (value)
             {
                 if (BuildingBlockSelected != null)
                     BuildingBlockSelected(block);
             }
-            else if (!value)
+            else
             {
                 if (BuildingBlockDeselected != null)
                     BuildingBlockDeselected(block);
             }
-        }
-
-        public void SetSelection(List<BuildingBlock> blocks, bool value)
-        {
+
+            return changed;
+        }
+
+        private bool ApplySelection(IEnumerable<BuildingBlock> blocks, bool value)
+        {
+            bool changed = false;
             foreach (BuildingBlock block in blocks)
-                SetSelection(block, value);
-        }
-
-        /// <summary>
-        /// Chains are also children, so only BuildingBlock children are taken; every one gets a
-        /// deselect event whether or not it was selected.
-        /// </summary>
-        public void DeselectAll()
-        {
-            IEnumerable<BuildingBlock> blocks =
-                Children.Where(child => child is BuildingBlock).Cast<BuildingBlock>();
-
-            foreach (BuildingBlock block in blocks)
-                SetSelection(block, false);
+                changed |= ApplySelection(block, value);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Deselects those of the given blocks that are recorded as selected; the rest get no event.
+        /// </summary>
+        private void DeselectLeavingBlocks(List<BuildingBlock> blocks)
+        {
+            List<BuildingBlock> selected = blocks.Where(b => __selection.Contains(b)).ToList();
+
+            if (ApplySelection(selected, false))
+                RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (BuildingBlockSelectionChanged != null)
+                BuildingBlockSelectionChanged(SelectedBlocks);
+        }
+
+        private static List<BuildingBlock> GetBlocks(BuildingBlockChain chain)
+        {
+            var blocks = new List<BuildingBlock>();
+            foreach (BuildingBlock block in chain)
+                blocks.Add(block);
+
+            return blocks;
         }
 
         #endregion
